The game-start interstitial only looks at the first entry of the priority list. When that entry is "unity" and the placement never becomes ready, the game waits forever and never tries AdMob. If ShowAd runs before the server's priorities arrive, the fallback entries it adds stay at the front, so the remote order is silently ignored for the rest of the session. The start-game ad should try each network in priority order and give a not-ready Unity placement only a bounded wait. A priority list that arrives late should replace the fallback order.

Today ShowAd decides everything from adsPriority[0]. If that entry is "admob", it calls adManager.Instance.ShowAd(), and when that returns false it starts ShowAdWhenReady. If the entry is "unity", it goes straight to ShowAdWhenReady. That coroutine polls Monetization.IsReady every quarter second with no limit, and its own doc comment says so. Any entry after index 0 is never read. A Unity-first configuration with a placement that never fills leaves a coroutine spinning for as long as the object lives, and AdMob is never asked.

The second problem is the interaction between ShowAd's fallback and SetPriority. When ShowAd runs with an empty list, it pushes two "admob" entries. SetPriority only appends, so once JasonDateFromServer delivers the real order it lands behind those two entries, and index 0 stays "admob" from then on. Take a server order of ["unity","admob"] that arrives after LoadLevels has already called StartGamePlacement.ShowAd(). The list becomes ["admob","admob","unity","admob"], and every later ShowAd picks AdMob first. The comment above that block admits as much.

What I want is a walk over the priority list. Each entry is tried in turn and the walk stops at the first network that actually shows something. For "admob" the existing signal is enough: adManager.Instance.ShowAd() returns a bool, and the current code already treats false as "did not show". For "unity" I need a bounded version of ShowAdWhenReady. It should wait until the placement is ready or a timeout passes, and report whether it showed the ad. Entries the walk does not recognise are skipped rather than ending the walk.

I considered just adding a timeout inside ShowAdWhenReady, but that coroutine is public and ShowUnityAd relies on its open-ended behaviour. Something outside this class may also start it directly. So I leave it as it is and only extend its summary to say that ShowAd no longer goes through it. The bounded wait becomes a private coroutine, TryShowUnityAd. It takes the timeout and records its outcome in a private field, unityAdShown, because a coroutine cannot hand back a value. I avoid an Action<bool> callback because that would pull in the System namespace, and it collides with UnityEngine names.

For the timeout I use Time.realtimeSinceStartup and WaitForSecondsRealtime rather than WaitForSeconds. A start screen may well run with timeScale set to zero. Under scaled time the bounded wait would then never expire, and the whole point is lost. The limit is a public float, unityReadyTimeout, defaulting to 5 seconds, so it can be tuned in the inspector without a build.

The walk itself is another private coroutine, ShowByPriority. It works on a copy of adsPriority. SetPriority may run while a Unity wait is in progress, and mutating the list under the loop would either throw or skip entries. The walk yields the Unity attempt as a nested IEnumerator rather than through a separate StartCoroutine. That way, stopping the outer coroutine also stops the inner wait, so no orphaned poll keeps running. ShowAd keeps a handle to the running walk and stops the previous one before starting a new one. This keeps a second ShowAd call from producing two interstitials back to back.

The first step of a coroutine runs synchronously inside StartCoroutine. An "admob" entry at the head of the list therefore still calls adManager.Instance.ShowAd() within the ShowAd call, as it does now. For the common AdMob-first case nothing changes in timing: a list of ["admob","unity"] with AdMob loaded shows AdMob immediately and ends the walk.

The fallback order changes from two "admob" entries to "admob" then "unity". That keeps the existing behaviour of trying Unity when AdMob fails, now with the bounded wait. A new flag, usingDefaultPriority, marks that the list holds only these defaults. SetPriority clears the list when the flag is set, then appends as before. Repeated SetPriority calls with real data still accumulate exactly as today. Only the placeholder entries are replaced. The comment above the fallback block is rewritten to say this, and the header comment is rewritten too. The header currently says the Unity path polls until ready instead of falling back, which would no longer be true.

Some cases behave differently, and I accept that. A list of only ["unity"] whose placement is never ready used to poll indefinitely. Now it gives up after unityReadyTimeout seconds and shows nothing, because the list is exhausted. An ad that appears minutes into play is worse than none for a game-start slot. A list such as ["admob","admob"] tries AdMob twice in a row, which is harmless, since the second call simply returns false again. An empty list coming from the server still gets the defaults on the next ShowAd, as before.

Two examples. With the server order ["unity","admob"] delivered before ShowAd, and a Unity placement that never becomes ready, the present code polls forever and AdMob is never touched. With the new code, the Unity wait ends after about 5 real seconds, the walk moves on to "admob", and adManager.Instance.ShowAd() is called. With ShowAd running first and the same order arriving afterwards, the present list ends up as ["admob","admob","unity","admob"]. The new code first holds ["admob","unity"], and SetPriority then replaces it with ["unity","admob"], so the next ShowAd honours the server.

Callers keep working unchanged. JasonDateFromServer still calls SetPriority with a List<string>, and LoadLevels still calls ShowAd with no arguments. The public fields keep their names, and the new timeout field is public only so it can be set in the inspector.

A test should pin down several things. AdMob success at the head of the list stops the walk without touching Monetization. AdMob failure followed by "unity" waits no longer than the timeout. A "unity" entry that times out moves on to the next entry. SetPriority after a defaulted ShowAd leaves exactly the server order in adsPriority. A second ShowAd during a Unity wait ends the first walk, so only one ad is shown. The test should also check the timeout with timeScale at zero, since that is the case the realtime wait is there for.

@@ -1,8 +1,9 @@
 /*
- * Handles the game-start interstitial, where the first priority entry picks AdMob, through
- * adManager, or Unity Ads. It defines no Awake. Its Unity path keeps polling until the placement
- * is ready instead of falling back to AdMob. ShowAd supplies AdMob defaults when no priority list
- * has arrived.
+ * Handles the game-start interstitial. ShowAd walks the priority list in order: an "admob" entry
+ * asks adManager to show its interstitial, a "unity" entry waits up to unityReadyTimeout seconds
+ * of real time for the placement to become ready. When an entry cannot show, the next one is
+ * tried; when the list runs out, no ad is shown. It defines no Awake. ShowAd supplies a default
+ * order of AdMob then Unity Ads when no priority list has arrived, and SetPriority replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     private string unity_GameId = "YOUR_UNITY_GAME_ID";
     public string Unity_placementId = "GameStart";
+    // Longest time, in real seconds, a "unity" entry waits for its placement before the next entry is tried.
+    public float unityReadyTimeout = 5f;
+    // True while adsPriority holds only the defaults filled in by ShowAd.
+    private bool usingDefaultPriority = false;
+    // The priority walk started by the latest ShowAd call, while it is still running.
+    private Coroutine priorityRoutine;
+    // Outcome of the last TryShowUnityAd run.
+    private bool unityAdShown = false;
     public static AdManager_StartGame Instance
     {
         get; set;
@@ -42,6 +51,12 @@
 
     public void SetPriority(List<string> list)
     {
+        // Defaults filled in by an early ShowAd must not shadow the order sent by the server.
+        if (usingDefaultPriority)
+        {
+            adsPriority.Clear();
+            usingDefaultPriority = false;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             adsPriority.Add(list[i]);
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Polls every quarter second with no time limit. If the placement never becomes ready, the
-    /// coroutine runs until it is stopped or its object is destroyed.
+    /// coroutine runs until it is stopped or its object is destroyed. ShowUnityAd uses it; ShowAd
+    /// waits with a limit instead, through TryShowUnityAd.
     /// </summary>
     public IEnumerator ShowAdWhenReady()
     {
@@ -70,6 +86,32 @@
         if (ad != null)
         {
             ad.Show();
+        }
+    }
+
+    /// <summary>
+    /// Waits at most timeout seconds of real time for the placement and shows it once ready.
+    /// Sets unityAdShown to whether the ad was shown.
+    /// </summary>
+    private IEnumerator TryShowUnityAd(float timeout)
+    {
+        unityAdShown = false;
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (!Monetization.IsReady(Unity_placementId))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.25f);
+        }
+
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(Unity_placementId) as ShowAdPlacementContent;
+
+        if (ad != null)
+        {
+            ad.Show();
+            unityAdShown = true;
         }
     }
 
@@ -94,33 +136,43 @@
     {
        
         print(adsPriority.Count);
-        // Covers a call made before JasonDateFromServer has delivered priorities, by adding two
-        // "admob" entries so the check below picks AdMob. Priorities that arrive later are
-        // appended behind these two, so the remote order no longer takes effect.
+        // Covers a call made before JasonDateFromServer has delivered priorities: try AdMob first
+        // and Unity Ads second. SetPriority replaces these defaults when the server order arrives.
         if (adsPriority.Count <= 0)
         {
-            for (int i = 0; i < 2; i++)
+            adsPriority.Add("admob");
+            adsPriority.Add("unity");
+            usingDefaultPriority = true;
+        }
+        if (priorityRoutine != null)
+        {
+            StopCoroutine(priorityRoutine);
+        }
+        priorityRoutine = StartCoroutine(ShowByPriority(new List<string>(adsPriority)));
+    }
+
+    // Tries each entry of order in turn and stops at the first network that shows an ad.
+    private IEnumerator ShowByPriority(List<string> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (order[i] == "admob")
             {
-                adsPriority.Add("admob");
-
+                if (adManager.Instance.ShowAd())
+                {
+                    break;
+                }
+            }
+            else if (order[i] == "unity")
+            {
+                yield return TryShowUnityAd(unityReadyTimeout);
+                if (unityAdShown)
+                {
+                    break;
+                }
             }
         }
-        if (adsPriority[0] == "admob")
-        {
-            if (!adManager.Instance.ShowAd())
-            {
-                StartCoroutine(ShowAdWhenReady());
-            }
-
-
-        }
-        else if (adsPriority[0] == "unity")
-        {
-
-
-            StartCoroutine(ShowAdWhenReady());
-
-        }
+        priorityRoutine = null;
     }
 
 }
